The player example takes its ExternalFolder groups as folder=key arguments, but reading them is fragile. An argument without '=' fails with a bare index error that doesn't say which argument is wrong. A key that contains '=' is silently cut at the second '='. Stray spaces end up inside folder names. The same folder can be listed twice. Because the rig is built before any argument is read, a bad argument also leaves a half-built player behind. The example should check all group arguments before building anything and report every bad one in a single clear error. Valid arguments must produce exactly the entries they produce today.

Today `Build` starts by calling `BuildRig`, which creates the inactive "VideoPlayer" root and its children. Only after that does it read the group arguments. Each one goes through `pair.Split('=')[0]` for the folder name and `pair.Split('=')[1]` for the key, and the result becomes a `DataHolder`. That covers the happy path, and the happy path is all this code handles.

Several inputs go wrong, and each fails differently. An argument with no '=' at all, such as "Anatomy", splits into a single element, so `[1]` throws an IndexOutOfRangeException. That exception names neither the argument nor its position. An argument like "Anatomy=a=b" splits into three parts, and the key becomes "a"; the rest of the key is dropped without any warning. An argument like "Anatomy = A" yields the folder "Anatomy " with a trailing space and the key " A". Since folders live under persistentDataPath/VRVideos, such a folder probably never matches anything on disk. "=A" yields an empty folder name, "Anatomy=" an empty key, and "Anatomy=A Anatomy=B" adds two entries for the same folder. All of these pass through unchecked.

There is also an ordering problem. The split happens after `BuildRig` has already run. So when the split throws, the inactive "VideoPlayer" root with its media player, spheres and downloader stays in the scene. Because `Main` runs `Build` as the host's scene loader, what happens next depends on how the host treats a loader that throws. Probably the run just stops, but a half-built rig is never something the example should leave behind.

The behaviour I want is this. Every group argument is checked before any GameObject exists. Each argument is split at its first '=' only, so a key may contain '='. Whitespace around the folder and around the key is trimmed. Empty folders, empty keys and repeated folders are rejected. All problems are gathered and reported together in one ArgumentException, so fixing a long command line takes one pass instead of one run per mistake. Arguments that are valid today must produce the same entries, in the same order.

I'll put the parsing in its own private method, `ParseGroups`, which returns the list of `DataHolder` entries. `Build` calls it as its very first step, before `BuildRig`, and then fills `pathData` from the returned entries. `Build` keeps its current shape, and `BuildRig` is untouched, which matters because the test engine calls `BuildRig` directly to get a rig without any groups. `Main` also stays as it is. Its arguments go straight into `Build`, so validating inside `Build` covers the tests that call `Build` with arrays and real command lines alike, through one path.

There is an obvious alternative: keep the `Split` call and just check `Length` before indexing. That would fix the index error but nothing else. "a=b" would still be truncated, spaces would still leak into folder names, and duplicates would still pass. I'll use `IndexOf('=')` and two `Substring` calls instead. That makes "split at the first '='" explicit and leaves the key whole. Splitting with a count limit would work too, but the index form reads more plainly next to the trimming and the empty checks.

For duplicates I'll use a `HashSet<string>` with `StringComparer.Ordinal`. Folder names are compared exactly because persistentDataPath is case-sensitive on some platforms. There, "Anatomy" and "anatomy" are really two folders, and treating them as one would wrongly reject a valid command line. The checks run in a fixed order: missing '=', then empty folder, then empty key, then a repeated folder. Each argument therefore yields at most one problem. A repeated folder is recorded only when that argument is otherwise well formed, and the first occurrence is the one that claims the name.

The message deliberately leaves the keys out. For a missing '=' it quotes the whole argument, because there is no key part to separate. For the other cases it gives the argument's index and, where one exists, the folder name. Keys can be anything the caller chooses, and an error message is no place to echo them. The exception is an ArgumentException with `nameof(groups)` as the parameter name. That needs `using System;`, which also supplies `StringComparer`. `HashSet` comes from System.Collections.Generic, which the file already imports. The string interpolation and `nameof` fit the C# level the file already relies on with its expression-bodied members.

Some comments have to move with the code. The old comment above `BuildRig()` in `Build` says the rig's component is still inactive while the source mode and data holder are set. That stays true, but the parse now comes first and needs its own comment explaining why it runs before anything is created. `Main`'s summary should describe the argument format as it now is: split at the first '=', trimmed, checked before the scene exists. `Build`'s summary should say that bad groups stop it before anything is made. The class summary's point, that each group argument is read only after the host has installed the engine loop, still holds, because the parse runs inside `Build`, which the host calls.

Two examples show the difference. `Build(new[] { "Anatomy=A", "Empty=E" })` gives two entries today, Anatomy with key A and Empty with key E, in that order. It gives exactly the same two entries afterwards, and the rig is built as before. `Build(new[] { "Anatomy", "X=a=b", " =K", "X=c" })` today creates the whole inactive rig and then throws IndexOutOfRangeException on the first argument. Afterwards it creates nothing and throws one ArgumentException listing three problems. Argument 0 "Anatomy" has no '=', argument 2 has an empty folder name, and argument 3 repeats folder "X". "X=a=b" becomes a valid entry with key "a=b", but the exception means no entry is used.

Some edge cases are worth stating. An empty `groups` array still builds a player whose `pathData` is empty, just as it does today, because nothing in the new path treats "no groups" as an error. A blank argument such as "" has no '=' and is reported, where today it throws the index error. Whitespace-only keys count as empty after trimming. A folder name that contains spaces in the middle, like "My Videos=K", keeps them, since only the ends are trimmed.

Tests should pin down the following. The two existing `Build` calls still yield the same folders and keys in order. A key containing '=' survives intact. Surrounding spaces are trimmed from both parts. A missing '=', an empty folder, an empty key and a repeated folder each produce an ArgumentException whose message names the offending argument's index. Several bad arguments are all reported in one exception. After a failed `Build`, no "VideoPlayer" or "Canvas" object exists in the scene.

@@ -1,4 +1,5 @@
 // The VR video player library's example: the scene a Unity project using the library would hold, then the host's frames and commands.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TalviRen.VideoPlayer;
@@ -15,7 +16,12 @@
     /// </summary>
     public static class PlayerScene
     {
-        /// <summary>Arguments: the ExternalFolder groups as folder=key pairs (folders under persistentDataPath/VRVideos).</summary>
+        /// <summary>
+        /// Arguments: the ExternalFolder groups as folder=key pairs (folders under persistentDataPath/VRVideos).
+        /// Each pair is split at its first '=', so a key may contain '='; spaces around the folder and the
+        /// key are ignored. Every pair is checked before the scene is built, and all malformed pairs and
+        /// repeated folders are reported together.
+        /// </summary>
         public static void Main(string[] groups) => Host.Program.Run(() => Build(groups));
 
         /// <summary>The player rig, inactive, as the teacher app's scene holds it: VRVideoPlayer over UnityMediaPlayer (VideoPlayer,
@@ -57,16 +63,19 @@
         }
 
         /// <summary>The rig in ExternalFolder mode, a canvas with the fade screen, the log screen and the two save-file sample buttons,
-        /// and the test switches.</summary>
+        /// and the test switches. Malformed or repeated groups stop it with an ArgumentException before anything is made.</summary>
         public static void Build(string[] groups)
         {
+            // The group arguments are read before anything is created, so a malformed argument
+            // stops the build with no half-made rig left behind in the scene.
+            var entries = ParseGroups(groups);
             // BuildRig returns the component on the still-inactive root, so the source mode and
             // data holder are in place before the player wakes.
             var player = BuildRig();
             player.videoSource = VRVideoPlayer.VideoSource.ExternalFolder;
             var data = ScriptableObject.CreateInstance<VideoDataHolder>();
-            foreach (var pair in groups)
-                data.pathData.Add(new DataHolder { name = pair.Split('=')[0], key = pair.Split('=')[1] });
+            foreach (var entry in entries)
+                data.pathData.Add(entry);
             Set(player, "videoDataHolder", data);
 
             // Creating the canvas with a RectTransform makes Child give every UI object under it a
@@ -92,6 +101,43 @@
             canvas.SetActive(true);
         }
 
+        /// <summary>
+        /// Reads the group arguments into folder entries, in argument order. Each argument is split
+        /// at its first '=', so a key may itself contain '='; whitespace around the folder and the
+        /// key is trimmed. Folder names are compared exactly, case included. Every malformed
+        /// argument and every repeated folder is collected, and all of them are reported together
+        /// in one ArgumentException; keys are never written into the message.
+        /// </summary>
+        static List<DataHolder> ParseGroups(string[] groups)
+        {
+            var entries = new List<DataHolder>();
+            var problems = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var argument = groups[i];
+                var split = argument.IndexOf('=');
+                if (split < 0)
+                {
+                    problems.Add($"argument {i} \"{argument}\" has no '=' between folder and key");
+                    continue;
+                }
+                var folder = argument.Substring(0, split).Trim();
+                var key = argument.Substring(split + 1).Trim();
+                if (folder.Length == 0)
+                    problems.Add($"argument {i} has an empty folder name");
+                else if (key.Length == 0)
+                    problems.Add($"argument {i} has an empty key for folder \"{folder}\"");
+                else if (!seen.Add(folder))
+                    problems.Add($"argument {i} repeats folder \"{folder}\"");
+                else
+                    entries.Add(new DataHolder { name = folder, key = key });
+            }
+            if (problems.Count > 0)
+                throw new ArgumentException("Invalid group arguments (expected folder=key): " + string.Join("; ", problems), nameof(groups));
+            return entries;
+        }
+
         static GameObject Child(GameObject parent, string name)
         {
             // Passing false to SetParent keeps the new object's local position, rotation and scale
